The flash algorithm descriptor records the device's address range and the FLM sector table, but it cannot answer the questions that erasing needs. Given an address, it cannot say whether the address lies in this device or which sector holds it. Given a range, it cannot list the sectors that must be erased. So every caller has to walk the sector table on its own and get the region rules right. The descriptor should answer these questions itself, from its own device range and sector table. It should reject addresses outside the device clearly and handle devices whose sector sizes change partway through.

The descriptor today is a plain record of what an FLM file declares: the image and entry offsets, the FlashDevice fields DevAdr, szDev, szPage and valEmpty, the timeouts, and the Sectors table of (Size, Offset) pairs. Its only behaviour is GetInvocationLayout, which places the image, the breakpoint word, the page buffers and the stack in RAM. Nothing in the type uses DeviceAddress, DeviceSize or Sectors. Yet those are exactly the fields a flasher needs in order to erase the right sectors before programming.

The sector table in an FLM is not a list of sectors. Each entry starts a region of equally sized sectors at a given offset from DevAdr. That region runs until the next entry's offset, or until the end of the device for the last entry. A device with 16 KiB sectors at the bottom and 64 KiB and 128 KiB sectors higher up has three entries, not twelve. Turning an address into a sector start therefore takes three steps. First, find the entry with the greatest offset that does not exceed the address's offset. Then divide the distance into that region by the entry's size. Finally, scale back up. Every caller that needs this would repeat the lookup, and the most likely mistakes are taking the first matching entry instead of the last, or forgetting that the address is absolute while the offsets are relative to DeviceAddress.

I want the descriptor to own this, because the knowledge belongs to the FLM format it describes. The API has three questions. ContainsAddress answers whether an address lies within DeviceAddress and DeviceSize. GetSectorAt returns the start address and size of the sector holding an address. GetSectorsInRange returns the sectors that a span of bytes touches, in ascending order, which is the list an erase loop wants. I return absolute addresses, not offsets, because the EraseSector entry point takes an absolute address and the layout already hands out absolute addresses.

For the lookup I scan the whole table and keep the entry with the largest Offset that is still at or below the address's offset. I do not rely on the entries being sorted or stop at the first match. FLM tables are ascending in practice, but the cost of not assuming it is one comparison per entry. I also skip entries whose Size is zero. The end marker is already cut off by the loader, according to the property's documentation, but a zero size would divide by zero and would stop the range walk from ever advancing.

Bounds need care with 32-bit values. A device ending at 0xFFFFFFFF+1 is unlikely, but DeviceAddress + DeviceSize can overflow a uint. So ContainsAddress compares in ulong, the same way GetInvocationLayout already widens ramStart + ramSize. In GetSectorAt, the offset into the device is below DeviceSize, and index * size is at most the offset into the region. So the returned address never exceeds the queried address and cannot overflow. In GetSectorsInRange I keep the running position and the end in ulong, so a range that ends exactly at the top of the address space terminates.

For errors I follow what the file already does in GetInvocationLayout: an argument exception with the address formatted as 0x{…:X8} and the size as 0x{…:X}. An address outside the device gets ArgumentOutOfRangeException naming the parameter. A range whose end runs past the device also gets ArgumentOutOfRangeException, this time on length. If the table has no usable entry at or below an in-range address, the problem is the descriptor, not the argument, so that case gets InvalidOperationException. A zero length returns an empty list without checking the address, since there is nothing to erase.

Here is an example with DeviceAddress 0x08000000, DeviceSize 0x100000 and Sectors [(0x4000, 0), (0x10000, 0x10000), (0x20000, 0x20000)]. GetSectorAt(0x08012345) has offset 0x12345. It picks the entry at 0x10000, computes index 0x2345 / 0x10000 = 0, and returns (0x08010000, 0x10000). GetSectorsInRange(0x0800FF00, 0x200) ends at 0x08010100. The first sector found is (0x0800C000, 0x4000), because offset 0xFF00 in the 16 KiB region is index 3. The walk then moves to 0x08010000 and yields (0x08010000, 0x10000). After that the position is 0x08020000, which is past the end, so the result holds two sectors. Today the same question has no answer from the type at all. A caller given only Sectors would have to reproduce this arithmetic.

Nothing existing changes. The constants, the required properties and GetInvocationLayout keep their shape and results, so the loader's object initializer and the runner's use of the operation codes compile as before. I update the class summary and the Sectors documentation, because they should now say that the table drives address lookups and how a region's extent is defined.

A test should pin down four things. It should cover the region boundary case, where an address exactly at a region's Offset maps to that region. It should cover the last byte of the device and the first byte past it, where the latter throws. It should cover an unsorted Sectors table, which gives the same answers as the sorted one. And it should cover a range spanning two regions, which returns the sectors in order with the first sector starting at or before the range start.

@@ -1,7 +1,8 @@
 namespace NetOcd.Probes.CmsisDap;
 
 /// <summary>
-/// Descriptor of a CMSIS flash algorithm (FLM).
+/// Descriptor of a CMSIS flash algorithm (FLM): its image and entry points, where it runs in RAM,
+/// and which sectors of the flash device it covers.
 /// </summary>
 public sealed class CortexMFlashAlgorithmDescriptor
 {
@@ -50,8 +51,18 @@
     /// <summary>FlashDevice.toErase, in milliseconds.</summary>
     public required uint EraseTimeoutMs { get; init; }
 
-    /// <summary>FlashDevice.sectors: each entry's sector size and its start offset from DevAdr, up to the end marker.</summary>
+    /// <summary>
+    /// FlashDevice.sectors: each entry's sector size and its start offset from DevAdr, up to the end marker.
+    /// An entry starts a region of equally sized sectors that runs to the next entry's offset, or to the
+    /// end of the device for the last one.
+    /// </summary>
     public required IReadOnlyList<(uint Size, uint Offset)> Sectors { get; init; }
+
+    /// <summary>
+    /// Whether the address lies within DevAdr and DevAdr + szDev.
+    /// </summary>
+    public bool ContainsAddress(uint address)
+        => address >= DeviceAddress && (ulong)address < (ulong)DeviceAddress + DeviceSize;
 
     /// <summary>
     /// Places the image at ramStart, the BKPT word right after it, a page buffer after that, a
@@ -85,4 +96,67 @@
             SecondPageBufferAddress = second ? pageBuffer + PageSize : 0,
         };
     }
+
+    /// <summary>
+    /// Returns the start address and size of the sector that holds the given address.
+    /// </summary>
+    public (uint Address, uint Size) GetSectorAt(uint address)
+    {
+        if (!ContainsAddress(address))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(address),
+                $"Address 0x{address:X8} is outside the flash device 0x{DeviceAddress:X8}+0x{DeviceSize:X}.");
+        }
+
+        uint offset = address - DeviceAddress;
+        (uint Size, uint Offset)? region = null;
+        foreach (var sector in Sectors)
+        {
+            if (sector.Size != 0 && sector.Offset <= offset && (region is null || sector.Offset >= region.Value.Offset))
+            {
+                region = sector;
+            }
+        }
+
+        if (region is null)
+        {
+            throw new InvalidOperationException(
+                $"No sector of the flash algorithm covers address 0x{address:X8}.");
+        }
+
+        uint index = (offset - region.Value.Offset) / region.Value.Size;
+        return (DeviceAddress + region.Value.Offset + index * region.Value.Size, region.Value.Size);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the sectors touched by length bytes starting at address.
+    /// The first sector may start before address. A zero length gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(uint Address, uint Size)> GetSectorsInRange(uint address, uint length)
+    {
+        var result = new List<(uint Address, uint Size)>();
+        if (length == 0)
+        {
+            return result;
+        }
+
+        ulong end = (ulong)address + length;
+        if (end > (ulong)DeviceAddress + DeviceSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                $"Range 0x{address:X8}+0x{length:X} runs past the flash device 0x{DeviceAddress:X8}+0x{DeviceSize:X}.");
+        }
+
+        ulong current = address;
+        while (current < end)
+        {
+            var sector = GetSectorAt((uint)current);
+            result.Add(sector);
+            current = (ulong)sector.Address + sector.Size;
+        }
+
+        return result;
+    }
 }
